A popup can be dragged until its edge, and whatever controls sit there, lies outside the desktop, and it stays there when released. Let callers opt in to having such a popup brought back fully into view when the drag ends. Popups that do not opt in, and pinned ones, should behave as today.

The drag handler does one thing: it calls DragMove and returns. Wherever the user lets go is where the popup remains, even if much of it hangs past the edge of the desktop. The point under the cursor is still reachable, but anything at the far side of the popup may not be, and the user has to notice and drag it back. Nothing in the handler looks at the final position.

DragMove blocks until the mouse button is released, so the line after it is the natural spot for a correction. I prefer that to reacting to every location change, which would fight the user during the drag and also interfere with code that positions the popup itself. The behaviour is an opt-in property that defaults to false, rather than another constructor argument. Existing callers use new PopupWindow(), new PopupWindow(false) or new PopupWindow(true), and all of those keep compiling and dragging as they do now.

Take a desktop of 1920 by 1080 starting at 0,0 and a popup of 400 by 300. Released at Left 1700, Top 900, it stays there today; with the option on it ends at 1520, 780. Released at -150, 200 it goes to 0, 200. I measure against the virtual screen, not the primary work area, so with a second monitor on the left, where the desktop starts at -1920, a popup at -150 is left alone. The limits form one bounding rectangle, so gaps between monitors of unequal size are not covered, and neither is the area under the taskbar.

Two cases need care. A pinned popup has its move command swallowed, so DragMove leaves it in place; comparing the position before and after keeps a mere click on the bar from shifting it. A popup larger than the desktop cannot fit, so the lower bound is applied last and its top left corner wins. Tests should pin down both of these, the two positions above, and that nothing is corrected while the option is off.

@@ -2,6 +2,7 @@
  * Shows a popup window that the user drags by its top bar and can optionally pin in place. When
  * the constructor is asked to fix motion, it waits until the native handle exists, then hooks the
  * window procedure and marks move system commands as handled so Windows does not carry them out.
+ * A caller can also ask for a popup that was dragged partly off the desktop to be moved back.
  * Closing detaches both handlers and empties the main grid.
  */
 using System;
@@ -27,9 +28,27 @@
             }
         }
 
+        // When true, a drag that leaves part of the popup outside the desktop moves it back inside.
+        public bool KeepOnScreen { get; set; }
+
         private void DragMoveEvent(object o, MouseButtonEventArgs e)
         {
+            double startLeft = this.Left;
+            double startTop = this.Top;
+
+            // DragMove returns only once the mouse button has been released.
             this.DragMove();
+
+            // A pinned popup has not moved here, so it is left where it was placed.
+            if (KeepOnScreen && (this.Left != startLeft || this.Top != startTop))
+            {
+                double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+                double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+                // Max comes last so a popup larger than the desktop keeps its top left corner in view.
+                this.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(this.Left, maxLeft));
+                this.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(this.Top, maxTop));
+            }
         }
 
         private const int WM_SYSCOMMAND   = 0x0112;
